The output binding of a parameter can be set by interface IID or by .NET Type, but the Type form knows only Stream and TextReader. Someone who already has a declared COM interface such as IStream gets an invalid-argument error and must copy its IID by hand, which is easy to get wrong. Setting the binding with an imported COM interface Type should work and leave exactly the same settings as passing that interface's IID, so Object_Type reads null afterwards. Stream, TextReader, null and the flags rule must behave as today, and every other Type must still be refused.

The Type overload of Set goes through Helper__MapTypeToIID, which makes two exact comparisons: Stream gives IID_ISequentialStream and TextReader gives IID_IBP_ISequentialStream_WideChar. Anything else falls through to an E_INVALIDARG record. The Guid overload, by contrast, takes any IID at all. So the binding itself is able to ask for an arbitrary interface, and only the Type form is narrow.

That narrowness costs something when the caller has the interface declared in .NET already. An imported interface has its IID attached through its Guid attribute, and the runtime hands it out as Type.GUID. Refusing the Type forces the caller to repeat that identifier as a literal, and a mistyped literal is a perfectly valid Guid that the Guid overload accepts without complaint.

The main question is what to store. SetOutputBindingObjectData takes a Type next to the IID, and today the Type overload passes its argument straight through. The code that later reads the value probably looks at the stored Type to decide whether to wrap the result as a Stream or a TextReader, and I have no grounds to assume it copes with a third kind. The Guid overload stores null there, and that is a state the rest of the library must already handle for any IID.

So I treat an interface Type as a shorthand for its IID: the IID is taken from the Type and the stored Type is null. The visible consequence is that Object_Type does not echo the interface back, while Object_IID does report what was requested. That is a little asymmetric with Stream, so I state it in the comments on the property and on the overload. The alternative, keeping the interface in Object_Type, reads more naturally but puts a value in the data object that none of its consumers are known to expect.

Next is which types qualify. I require both IsInterface and IsImport. IsInterface alone is too loose, because Type.GUID returns something for every type: for IDisposable it yields an identifier that no provider would recognise as a useful request, and the mistake would surface much later, far from the Set call. IsImport alone is too loose as well, because an imported class qualifies, and its GUID identifies the class and not an interface.

I could also accept a plain managed interface that merely carries a Guid attribute. I leave that out. ComImport is the clear declaration that an interface is defined on the COM side, and C# insists on a Guid attribute alongside it, so the identifier is always deliberate. Widening the rule later is easy, while narrowing it would break people.

Take IStream from System.Runtime.InteropServices.ComTypes, with a known OleDbType and flags 0. Under the present lines it equals neither cached type, so the call ends in the invalid-argument error. Under the new lines the two comparisons still fail, the interface test succeeds, and the IID becomes 0000000c-0000-0000-C000-000000000046. Object_IID then reads that value, Object_Flags reads 0 and Object_Type reads null, which is just what the Guid overload stores for the same IID.

The flags rule needs attention too. At present it is written twice in different shapes: the Guid overload tests for Guid.Empty with non-zero flags, and the Type overload tests for non-zero flags only when the Type is null. The second shape holds as long as every accepted Type maps to a real IID. An interface can in principle be declared with an all-zero Guid, and then flags would get through the Type overload with no interface to apply to.

I therefore put the rule and the write into one helper that both overloads end in, keyed on the IID and not on where it came from. With a null Type and flags 1, the present code rejects the call through the else branch. In the new code the IID stays Guid.Empty, the shared test sees flags 1 and raises the same error through Helper__ThrowError__WrongObjectFlags. With a null Type and flags 0, both versions store an empty IID and a null Type.

Order matters for calls that are wrong in more than one way. The OleDbType check stays first in both overloads, the mapping of the Type follows, and the flags test comes last, just before the write. An unsupported Type with non-zero flags is reported as an unsupported Type today, because the flags branch only runs for null, and that remains so. Nothing is written until all the checks are through, so a refused call leaves the earlier binding in place.

The exact matching for the managed types is deliberate and I keep it. MemoryStream is still refused, since the caller would be asking for a specific class that the binding does not promise to produce. The comment on that point needs rewording, because it speaks of the Type in general, and the interface rule is not an equality test. The overview at the top also says that only the two managed types are accepted, which would become false.

As for callers, OleDbParameter builds this binding over its own m_Data, and I do not touch how it is created or change any public signature. The only calls with a different outcome are those that pass an imported interface, and those fail today. The base class OleDbValueBinding may describe the accepted types in its own documentation; that still has to be checked, but it does not affect the behaviour.

Tests should pin the equivalence directly: set one binding with IStream as the Type and another with its IID, using the same flags, and compare all four properties. Another should set Stream first and IStream afterwards, and expect Object_Type to go back to null. Refusals deserve cases for IDisposable, MemoryStream and an imported class, with a check that the previous settings survive. Null with flags 1 should still fail and null with flags 0 should still clear the binding, while Stream and TextReader should still come back from Object_Type.

@@ -3,7 +3,9 @@
  * getters read the four fields straight from the data object. Each Set validates its arguments and
  * then writes all four fields at once through SetOutputBindingObjectData. The OleDbType must have
  * a known type descriptor. Flags are rejected when no object interface is given. An object Type is
- * turned into an interface IID, and only System.IO.Stream and System.IO.TextReader are accepted.
+ * turned into an interface IID. System.IO.Stream and System.IO.TextReader are stored together with
+ * their IID, while an imported COM interface supplies only its IID, as if that IID had been passed.
+ * Any other Type is refused.
  * Each error is raised as an invalid-argument error naming the parameter.
  */
 using System;
@@ -35,6 +37,10 @@
     public override uint Object_Flags
     { get { return Implementation__get_Object_Flags(); } }
         //------------------------------------
+    /// <summary>
+    /// Null after a Set with an IID or with a COM interface Type. Object_IID then tells which
+    /// interface was requested.
+    /// </summary>
     public override Type Object_Type
     { get { return Implementation__get_Object_Type(); } }
 
@@ -42,6 +48,14 @@
     public override void Set(OleDbType OleDbType, Guid objectIID, uint objectFlags)
     { Implementation__Set(OleDbType, objectIID, objectFlags); }
         //------------------------------------
+    /// <summary>
+    /// Accepts System.IO.Stream, System.IO.TextReader, an interface declared with ComImport, or
+    /// null for no object binding.
+    /// </summary>
+    /// <remarks>
+    /// A COM interface Type is a shorthand for its IID. The result is the same as calling the
+    /// overload that takes a Guid, so Object_Type is null afterwards.
+    /// </remarks>
     public override void Set(OleDbType OleDbType, Type objectType, uint objectFlags)
     { Implementation__Set(OleDbType, objectType, objectFlags); }
     //------------------------------------
@@ -63,13 +77,8 @@
     {
         Helper__Check__NewOleDbType(OleDbType, "OleDbType");
 
-        // Flags need an interface to apply to. For example, Guid.Empty with flags 1 is rejected,
-        // while Guid.Empty with 0 is accepted and clears the object binding.
-        if (objectIID == Guid.Empty && objectFlags != 0)
-            Helper__ThrowError__WrongObjectFlags(objectFlags);
-
         // Passing null as the Type clears any Type stored by the other Set overload.
-        m_Data.SetOutputBindingObjectData(OleDbType, objectIID, objectFlags, null);
+        Helper__StoreBinding(OleDbType, objectIID, objectFlags, null);
     }
 
     //------------------------------------
@@ -81,22 +90,31 @@
         Guid objectIID = Guid.Empty;
         if (objectType != null)                                    
             objectIID = Helper__MapTypeToIID(objectType);
-        else if (objectFlags != 0)
-            Helper__ThrowError__WrongObjectFlags(objectFlags);
 
-        m_Data.SetOutputBindingObjectData(OleDbType, objectIID, objectFlags, objectType);
+        // Only the managed types are stored. A COM interface is fully described by its IID, so it
+        // leaves the same settings as the overload that takes a Guid.
+        Type storedType = objectType;
+        if (Helper__IsComInterface(objectType))
+            storedType = null;
+
+        Helper__StoreBinding(OleDbType, objectIID, objectFlags, storedType);
     }
 
     //------------------------------------
     Guid Helper__MapTypeToIID(Type objectType)
     {
-        // The Type must match exactly, so a derived type such as MemoryStream is not accepted.
-        // Stream maps to ISequentialStream, and TextReader maps to its wide-character variant.
+        // The managed types must match exactly, so a derived type such as MemoryStream is not
+        // accepted. Stream maps to ISequentialStream, and TextReader maps to its wide-character
+        // variant.
         if (objectType.Equals(Structure_TypeCache.TypeOf__SystemIO_Stream))
             return StdOleDbIID.IID_ISequentialStream;
 
         if (objectType.Equals(Structure_TypeCache.TypeOf__SystemIO_TextReader))
             return StdOleDbIID.IID_IBP_ISequentialStream_WideChar;
+
+        // An imported COM interface carries its IID in its own Guid attribute.
+        if (Helper__IsComInterface(objectType))
+            return objectType.GUID;
 
         Core_ExceptionRecord er = new Core_ExceptionRecord(HResultCode.E_INVALIDARG,
             ErrSourceID.OleDbParameter__OutputBinding,
@@ -106,6 +124,30 @@
 
         ThrowSysError.invalid_arg(er, "objectType");
         return Guid.Empty; /* Never here */
+    }
+    //------------------------------------
+    static bool Helper__IsComInterface(Type objectType)
+    {
+        // A null Type means no object binding, so it is not an interface either.
+        if (objectType == null)
+            return false;
+
+        // Type.GUID returns a value for every type, so it proves nothing by itself. IsImport limits
+        // the choice to types declared with ComImport. An imported class is left out, because its
+        // GUID identifies the class and not an interface.
+        return objectType.IsInterface && objectType.IsImport;
+    }
+    //------------------------------------
+    void Helper__StoreBinding(OleDbType OleDbType, Guid objectIID, uint objectFlags, Type storedType)
+    {
+        // Both Set overloads end here, after the OleDbType has been checked and the IID is known.
+        // Flags need an interface to apply to. For example, Guid.Empty with flags 1 is rejected,
+        // while Guid.Empty with 0 is accepted and clears the object binding.
+        if (objectIID == Guid.Empty && objectFlags != 0)
+            Helper__ThrowError__WrongObjectFlags(objectFlags);
+
+        // All four fields are written together, and only when every check has passed.
+        m_Data.SetOutputBindingObjectData(OleDbType, objectIID, objectFlags, storedType);
     }
     //------------------------------------
     void Helper__Check__NewOleDbType(OleDbType NewOleDbType, string arg_name)
